When the deleted work order histories of a team are requested and the team is missing, deleted or not really a team, the empty answer carries a work order list instead of a work order history list. The same failure on the plain team URI answers with the right kind of representation, so a client has to cope with two shapes for one resource. Every refused request should answer with an empty work order history representation and the same label as today. The team rule and the not-found answer should each be stated once, so the URIs cannot drift apart again.

The fault is in the branch for WorkOrderHistoriesTeamTeamIDDeletedResourceURI. When its team check fails it wraps a new WorkOrdersResource in the ExtendedResRep, while the success return just below it wraps a WorkOrderHistoriesResource. So the kind of representation depends on whether the team was accepted, which is not something a client of one URI should have to handle.

The other two refusals do it properly. The plain team branch and the work order branch both wrap an empty WorkOrderHistoriesResource and put a single label in Errors. The label in the faulty branch, TeamNotFoundOrDeleted, is already right; only the wrapped object is wrong. That makes it easy to miss, because anything that looks at Errors alone sees the expected text.

The cause is plain from the shape of the code. The answer for a failed check is written out three times, and the team check is written out twice with different local names, rep and team. The names WorkOrdersResource and WorkOrderHistoriesResource are close enough that a slip in one copy reads as correct. Nothing ties the copies together, and the compiler accepts either type there.

Swapping the one type name would cure today's symptom. I prefer to go further, because the duplication is what let the branches diverge, and any later adjustment to the team rule would have to be made twice. I therefore want one method that decides whether an ID names a usable team, TeamExists, and one that builds the refusal, CreateNotFoundResult. With the representation type chosen in a single place, no branch can pick another one.

I keep TeamExists returning a bool rather than the unit it finds. Both team branches use the unit only for the check and then build the result from the URI, so handing the entity back would offer something nobody needs. Its parameter is a long, since the value comes from GetLongUriVariableValue and goes straight into GetByID; the name of the former makes that type the probable one, and the build will have to confirm it.

CreateNotFoundResult takes the label as a string, and each branch still calls ToString on the ResourceNotFoundLabels member it wants. That keeps the choice of label visible in the branch, where it belongs, and the helper needs no knowledge of which check failed. Building the refusal from GetEmptyResource is tempting, since it also creates a WorkOrderHistoriesResource, but it returns object, and whether the ExtendedResRep constructor accepts that still has to be checked. Constructing the resource directly follows what the branches already do.

The condition has to be inverted with care. Today a request is refused when the unit is null, or Deleted is true, or BusinessUnitType is not Team. The positive form is that the unit is not null, is not deleted and has type Team, joined with a short-circuiting and. The null test stays first, so the properties are never read on a missing unit.

Take a request for deleted histories with TeamID 42, where 42 belongs to a business unit of another type. Under the present lines the type comparison is true, and the answer is an ExtendedResRep around an empty WorkOrdersResource with Errors holding TeamNotFoundOrDeleted. Under the new lines TeamExists returns false, and the answer wraps an empty WorkOrderHistoriesResource with the same single label. The plain team URI with 42 gives that second answer both before and after.

Now take TeamID 7 naming an undeleted unit of type Team. The present condition is false in all three parts, so the deleted URI goes on to bind a WorkOrderHistoriesResource to the requested URI. With the new lines TeamExists returns true, the negated test is false, and the same return is reached. Accepted requests are therefore answered just as they are now.

I leave the work order lookup where it stands. It is made once, against a different repository and without a type comparison, so pulling it out would only move code. Its refusal does go through CreateNotFoundResult, still with WorkOrderNotFoundOrDeleted, so all three failed checks share one construction. One small difference in order remains: the TeamID value is now read before the repository is resolved instead of after, which should matter only if one of those two steps fails.

The comments need to follow. The header promises an empty representation without saying of what kind, and that vagueness hides exactly this fault, so it should name the work order history representation. The explanation of why teams are looked up among business units, and of the three refused cases, moves with the check into TeamExists. A short summary on GetHandler states the contract for whoever adds another URI later.

The one visible difference is the body of a refused deleted-team request. A client that relied on the work order shape there would notice, though that seems unlikely when successful answers from the same URI have the history shape. Tests should pin the wrapped type as well as the label, for both team URIs, with a missing unit, a deleted team and an undeleted unit of another type. A refused work order request and one accepted team per URI complete the set.

@@ -2,8 +2,8 @@
  * Serves work order history lists under five URIs. The plain and deleted lists are bound straight
  * to their URI without any lookup. The two team URIs first require "TeamID" to name an existing,
  * non-deleted business unit whose type is Team. The work-order URI requires an existing,
- * non-deleted work order. A failed check returns an empty representation with a not-found label,
- * and a URI that matches none of them throws.
+ * non-deleted work order. A failed check returns an empty work order history representation with a
+ * not-found label, whichever URI was requested, and a URI that matches none of them throws.
  */
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceHandlers
 {
@@ -19,6 +19,11 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Returns the work order history list for the requested URI. When the team or work order
+        /// named by the URI is refused, the list is empty and carries a not-found label, but it is
+        /// still a work order history representation.
+        /// </summary>
         [ResourceGetHandler]
         public object GetHandler()
         {
@@ -40,36 +45,26 @@
 
             if (requestedResource.IsResourceType(typeof(WorkOrderHistoriesTeamTeamIDResourceURI)))
             {
-                // Teams are looked up in BusinessUnitRepository, because a team is a business unit
-                // whose BusinessUnitType is Team.
-                var rep = IoC.Container.Resolve<BusinessUnitRepository>().GetByID(
-                    requestedResource.GetResource<WorkOrderHistoriesTeamTeamIDResourceURI>().
-                    GetLongUriVariableValue("TeamID"));
+                var teamID = requestedResource.GetResource<WorkOrderHistoriesTeamTeamIDResourceURI>().
+                    GetLongUriVariableValue("TeamID");
 
-                // Refused in three cases: no unit has that ID, the unit is deleted, or the unit is
-                // of another type, such as the ID of a business unit that is not a team.
-                if ((rep == null) || rep.Deleted || rep.BusinessUnitType != BusinessUnitType.Team)
+                if (!TeamExists(teamID))
                 {
-                    return
-                        new ExtendedResRep(new WorkOrderHistoriesResource())
-                        { Errors = new[] { ResourceNotFoundLabels.TeamNotFoundOrDeleted.ToString() } };
+                    return CreateNotFoundResult(ResourceNotFoundLabels.TeamNotFoundOrDeleted.ToString());
                 }
                 return new ExtendedResRep(new WorkOrderHistoriesResource(requestedResource.GetResource<WorkOrderHistoriesTeamTeamIDResourceURI>()));
 
             }
             if (requestedResource.IsResourceType(typeof(WorkOrderHistoriesTeamTeamIDDeletedResourceURI)))
             {
-                var team = IoC.Container.Resolve<BusinessUnitRepository>().GetByID(
-                    requestedResource.GetResource<WorkOrderHistoriesTeamTeamIDDeletedResourceURI>().
-                    GetLongUriVariableValue("TeamID"));
+                var teamID = requestedResource.GetResource<WorkOrderHistoriesTeamTeamIDDeletedResourceURI>().
+                    GetLongUriVariableValue("TeamID");
 
                 // The deleted-history team URI applies the same check, so its team must still
                 // exist, be undeleted and be of type Team.
-                if ((team == null) || team.Deleted || team.BusinessUnitType != BusinessUnitType.Team)
+                if (!TeamExists(teamID))
                 {
-                    return
-                        new ExtendedResRep(new WorkOrdersResource())
-                        { Errors = new[] { ResourceNotFoundLabels.TeamNotFoundOrDeleted.ToString() } };
+                    return CreateNotFoundResult(ResourceNotFoundLabels.TeamNotFoundOrDeleted.ToString());
                 }
                 return new ExtendedResRep(new WorkOrderHistoriesResource(requestedResource.GetResource<WorkOrderHistoriesTeamTeamIDDeletedResourceURI>()));
 
@@ -83,9 +78,7 @@
                 // A deleted work order is refused just like a missing one, under the same label.
                 if ((workOrder == null) || workOrder.Deleted)
                 {
-                    return
-                        new ExtendedResRep(new WorkOrderHistoriesResource())
-                        { Errors = new[] { ResourceNotFoundLabels.WorkOrderNotFoundOrDeleted.ToString() } };
+                    return CreateNotFoundResult(ResourceNotFoundLabels.WorkOrderNotFoundOrDeleted.ToString());
                 }
                 return new ExtendedResRep(new WorkOrderHistoriesResource(requestedResource.GetResource<WorkOrderHistoriesForWorkOrderResourceURI>()));
 
@@ -103,6 +96,31 @@
             return new WorkOrderHistoriesResource();
         }
 
+        /// <summary>
+        /// Tells whether the given ID names an existing, non-deleted team.
+        /// </summary>
+        /// <param name="teamID">The "TeamID" value of the requested URI.</param>
+        private bool TeamExists(long teamID)
+        {
+            // Teams are looked up in BusinessUnitRepository, because a team is a business unit
+            // whose BusinessUnitType is Team.
+            var unit = IoC.Container.Resolve<BusinessUnitRepository>().GetByID(teamID);
+
+            // Refused in three cases: no unit has that ID, the unit is deleted, or the unit is
+            // of another type, such as the ID of a business unit that is not a team.
+            return (unit != null) && !unit.Deleted && unit.BusinessUnitType == BusinessUnitType.Team;
+        }
+
+        /// <summary>
+        /// Builds the answer for a failed check: an empty work-order-history representation that
+        /// carries the given label as its only error.
+        /// </summary>
+        /// <param name="label">The not-found label to report.</param>
+        private ExtendedResRep CreateNotFoundResult(string label)
+        {
+            return new ExtendedResRep(new WorkOrderHistoriesResource()) { Errors = new[] { label } };
+        }
+
         #endregion
     }
 }
